When a new contract is opened, one custom tab whose field definitions cannot be read costs the user the custom fields of every tab. The tabs appear, but none of them has any fields, and only the first error is shown.

A failure limited to one tab should affect that tab alone. The other tabs should still get their fields, and the user should be told what went wrong, seeing each different error once. A security error should still stop the load as it does today, and a load without errors should behave as before.

For a record without an Id, the present code walks over the tabs, asks the service for the field definitions of each one, converts them and appends the results to customFields. Only after the loop ends does it call CreateCustomFields. Nothing inside the loop handles an error, so the first failing UserDefinedFieldGetByTabId call leaves the loop and skips CreateCustomFields entirely. By then m_view.CustomTabs has already been assigned, so the view holds the tabs but gets no values for any of them.

Take three tabs with Ids 4, 5 and 6, two fields each, and assume the conversion gives one entry per field. If the call for tab 5 throws an API exception with the message "Bad tab", customFields holds the two entries of tab 4 at that moment. They are thrown away, tab 6 is never asked for, and the view gets "Bad tab" as its Message. With the error contained per tab, the list ends up with four entries, from tabs 4 and 6, CreateCustomFields runs, and the Message is still exactly "Bad tab".

The cause is the scope of the error handling, so that is what I want to change. I could instead fetch all the definitions before assigning CustomTabs, so that the view shows either everything or nothing. That would be consistent, but the user would lose even more over one bad tab. Passing on a partial list fits better, because the code already accepts a tab that contributes nothing: the comment above the condition says a tab with no fields adds nothing to the list. A tab that cannot be read can take the same route, with the difference that its error is reported.

Security errors need separate treatment. A refusal most likely concerns the token, which is the same for every tab, so carrying on would probably just repeat the refusal. I therefore let that exception leave the per-tab method unchanged, and the existing security handler deals with it as it does now. The order of the catch clauses matters here: DorviFenAPIException is probably the base of the other two, so without an explicit security clause ahead of it, a refusal would be swallowed as an ordinary tab error. Rethrowing with a bare throw also keeps the stack trace.

For reporting, I collect the messages and assign Message once, after CreateCustomFields. Assigning it inside the loop would let a later failure overwrite an earlier one, or might raise several prompts if the setter shows a dialog. Tabs may well fail for the same reason, so an identical text is kept only once. If tabs 5 and 6 both fail with "Bad tab", the user reads it once; if tab 6 fails with "Timeout" instead, the Message has two lines, in tab order. When nothing fails, Message is not touched on this path.

One edge case is every tab failing. CreateCustomFields is then called with an empty list, which does not happen today after a failure but does happen when no tab has any fields, so it should be a state it already copes with. Another is a security error arriving after an ordinary one: the collected texts are dropped and only the refusal is reported. I accept that, since the refusal is what the user has to deal with first.

The per-tab method reads CommonService from AppContext itself instead of taking it as a parameter, which is probably the same instance the loop uses now. I write System.Environment in full rather than importing System, because newer frameworks have their own System.AppContext and I would rather not bring a second type of that name into scope. The header comment also has to change, since it describes every caught error in the same way.

Tests should use a fake service and view. They should pin down that a failure in the middle tab still hands over the entries of the first and last tabs, that equal messages appear once and different ones on separate lines, and that a security error prevents CreateCustomFields from running. An error-free load should leave Message unset. What saving does with a contract whose tab lacks its values still has to be checked.

@@ -2,8 +2,10 @@
  * Presents the custom tabs defined for the Contract module, building on TabsPresenterBase, which
  * holds the view. Load fetches the module's user-defined tabs and hands them to the view. For a
  * record with no Id yet, it also collects each tab's field definitions, turns them into value
- * entries and passes the tabs and values to CreateCustomFields. Caught API errors become the
- * view's Message.
+ * entries and passes the tabs and values to CreateCustomFields. A tab whose fields cannot be read
+ * is left without values while the other tabs are still filled, and the distinct errors are shown
+ * together in the view's Message. A security error, or an API error outside a single tab, ends the
+ * load and becomes the Message on its own.
  */
 using System.Collections.Generic;
 using DorviFen.Client.Sample.WinForms.Presenters.Base;
@@ -41,16 +43,20 @@
                 var userDefinedTabDTO = commonService.UserDefinedTabGetByModule(DorviFenModule.Contract, AppContext.GetInstance().Token);
                 m_view.CustomTabs = userDefinedTabDTO;
                 // Only a record without an Id gets its custom fields built from the definitions
-                // here; a tab with no fields adds nothing to the list.
+                // here; a tab with no fields, or whose fields cannot be read, adds nothing to the list.
                 if (!m_view.Id.HasValue)
                 {
                     var customFields = new List<UserDefinedFieldValueDTO>();
+                    var tabErrors = new List<string>();
                     foreach (UserDefinedTabDTO userDefinedTab in userDefinedTabDTO)
                     {
-                        var userDefinedFieldDTOList = commonService.UserDefinedFieldGetByTabId((short)userDefinedTab.Id, AppContext.GetInstance().Token);
-                        customFields.AddRange(ConvertToValueFields(userDefinedFieldDTOList));
+                        AddTabFields(userDefinedTab, customFields, tabErrors);
                     }
                     CreateCustomFields(userDefinedTabDTO, customFields);
+                    if (tabErrors.Count > 0)
+                    {
+                        m_view.Message = string.Join(System.Environment.NewLine, tabErrors.ToArray());
+                    }
                 }
             }
             catch (DorviFenAPISecurityException ex)
@@ -67,6 +73,37 @@
             }
         }
 
+        private void AddTabFields(UserDefinedTabDTO userDefinedTab, List<UserDefinedFieldValueDTO> customFields, List<string> tabErrors)
+        {
+            try
+            {
+                var userDefinedFieldDTOList = AppContext.GetInstance().CommonService.UserDefinedFieldGetByTabId((short)userDefinedTab.Id, AppContext.GetInstance().Token);
+                customFields.AddRange(ConvertToValueFields(userDefinedFieldDTOList));
+            }
+            catch (DorviFenAPISecurityException)
+            {
+                // Not a problem of one tab: Load stops and reports it.
+                throw;
+            }
+            catch (DorviFenAPIWrongArgumentException ex)
+            {
+                AddTabError(tabErrors, ex.Message);
+            }
+            catch (DorviFenAPIException ex)
+            {
+                AddTabError(tabErrors, ex.Message);
+            }
+        }
+
+        private static void AddTabError(List<string> tabErrors, string message)
+        {
+            // Tabs may fail for the same reason; the user needs to read it only once.
+            if (!tabErrors.Contains(message))
+            {
+                tabErrors.Add(message);
+            }
+        }
+
         #endregion
     }
 }
